The speed shown for a car is sometimes measured from another car's position, not its own. Previous positions are kept in 100 slots picked by track Id modulo 100, and a new track is recognised only by comparing its Id with last tick's LastId. When two live tracks share a slot, each one's next speed jumps to a large made-up value. Starting a new video or camera also keeps the old background model and tracker, so tracks from the previous source can still be listed. Each car's speed should depend only on its own movement, and every start should begin clean.

Each tick, the loop over `_tracker` takes a slot index `i = b.Id % x.Length`, which is a number from 0 to 99. It writes the centroid into `x[i]` and `y[i]` and gets a distance from `xLast[i]` and `yLast[i]`. It then writes the current point back into `xLast[i]` and `yLast[i]` for the next tick. A track counts as new when `b.Id > LastId`. `LastId` is set after the loop from `lastTemp`, which holds the Id of the last track enumerated. The comment beside it already admits this is "not necessarily the largest".

The weak point is that the only per-track memory across ticks is a slot chosen by Id modulo 100. Ids only grow, so a long video soon has tracks past 100. Once that happens, two tracks that are alive together can share a slot, for example Ids 5 and 105. Whichever is enumerated second overwrites the other's last position. On the next tick each of them measures its distance from the other car's point.

Here is a concrete case with distance 1 and time 40. Track 5 sits at (100,120) and track 105 appears at (200,50). Say `LastId` was 5, so 105 is new: slot 5 becomes (200,50), it reports 0, and the slot keeps (200,50). On the next tick track 5 is at (102,120) but reads (200,50) as its last point. The distance is the square root of 98² + 70², which is about 120.4 pixels, and that gives 3.6 × 1000 × 120.4 / 240 / 40, about 45 Km/h. Then track 105 at (203,50) reads (102,120), a distance of about 122.9, and shows about 46 Km/h. The true movements of 2 and 3 pixels should show about 1 Km/h each. Both cars get a nonsense speed on every tick while they share the slot.

The `LastId` check adds a second weakness. It assumes the tracker enumerates in ascending Id order, so the last Id seen is the largest. That is probably how the tracker behaves, but nothing here promises it. If the order is different, an old track with an Id above `LastId` is treated as new on every tick and always reports 0.

Restarts are a separate source of stale state. Both start buttons dispose the capture and open a new one, but they keep `_fgDetector`, `_tracker` and all stored positions. The background model is still trained on the old scene. Tracks from the old source stay in the tracker until its inactivity limit drops them, so the speed box goes on listing cars that are not in the new video. The stored positions also carry over.

I want the previous position keyed by the track's own Id, not by a slot. A `Dictionary<uint, System.Drawing.Point>` does exactly that. If the Id is not in the dictionary, this is the track's first sighting: its last point is its current point and its first speed is 0, which matches what the old code meant to do. Otherwise the lookup returns that track's own point from the previous tick. This also removes any need for `LastId` and `lastTemp`, so I drop them along with `xLast` and `yLast`. They are private, and nothing else can reach them.

I could have kept the arrays and stored the owning Id per slot. Two live tracks that share a slot would still collide, though; each would just reset to 0 on every tick instead of showing a wrong number. Growing the arrays only pushes the collision further out. A dictionary has neither problem.

I keep `x`, `y`, `speed` and `Distances` indexed by `i`. They are written and read inside a single iteration, so two Ids sharing a slot do no harm there. I will add a comment saying so, so that nobody later puts cross-tick state back into them.

The dictionary must not grow without limit, and it must not keep a position for an Id the tracker has dropped. During the loop I collect the Ids seen into a `HashSet<uint>`. After the loop I remove every key not in that set, taking a `ToList()` of the stale keys so I don't change the dictionary while enumerating it. That needs `System.Collections.Generic`; `System.Linq` is already imported. The lambda parameter gets its own name so it does not clash with the loop variable. If a tick throws partway through the loop, the cleanup is skipped, but the catch stops the timer, and the next start resets everything anyway.

For restarts I move the pipeline construction out of the constructor into a private method. It builds a new MOG2 subtractor with the same parameters (500, 16, true), a new `CvBlobDetector` and a new `CvTracks`, and it clears the stored positions. The constructor calls it, so startup behaves as before. Both start buttons call it just before opening the new `VideoCapture`. By then the timer is already stopped and the handler re-attached, so no tick can run on half-reset state. The early error paths, such as bad text in the boxes, stop the timer and return before this point, leaving the tracking state untouched, as they do today. I don't dispose the old subtractor or tracker, because nothing in this code disposes them now. The header comment also has to change, since it names `LastId` and the per-track arrays as what carries positions from one tick to the next.

With the new code, the example above gives track 5 a distance of 2 pixels from its own (100,120): 3.6 × 1000 × 2 / 240 / 40 is 0.75, which rounds to 1 Km/h. Track 105 moves 3 pixels from its own (200,50), which gives 1.125, also shown as 1 Km/h. A track seen for the first time still shows 0. A single track with Id below 100 behaves exactly as before, since its slot was never shared. The speed formula, the text layout in `SpeedTextbox` and the overlays are all unchanged.

A test should check three things. Two tracks with Ids 5 and 105 moving a few pixels per tick must each get a speed from their own movement. A track that disappears and whose Id never comes back must leave no entry behind. After a restart, the speed box must show no Ids from the earlier source, and the first speed of every new track must be 0. It is also worth checking that a start rejected for bad input keeps the current tracking state.

@@ -3,10 +3,12 @@
  * the distance and time settings, swaps in a new VideoCapture and starts a DispatcherTimer whose
  * period is the time setting. Each tick grabs a frame and shrinks it to 320x240. It then smooths
  * it, subtracts the background and finds blobs larger than the slider's area. It tracks the blobs
- * across frames and turns each track's centroid movement into a speed. The per-track arrays and
- * LastId carry positions from one tick to the next, so ticks must run in order on the UI thread.
+ * across frames and turns each track's centroid movement into a speed. The last position of each
+ * track is kept by its Id from one tick to the next, so ticks must run in order on the UI thread.
+ * Every start builds a fresh background model and tracker and forgets all stored positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,25 +62,32 @@
         int SetTime = 1;
         int[] x = new int[100];
         int[] y = new int[100];
-        int[] xLast = new int[100];
-        int[] yLast = new int[100];
         double[] speed = new double[100];
         double[] Distances = new double[100];
         /// <summary>
-        /// Id of the last track enumerated in the previous tick; used to tell new tracks from ones
-        /// already seen.
-        /// </summary>
-        int LastId = 0;
-        int lastTemp;
+        /// Centroid of each live track in the previous tick, keyed by track Id; a track missing here
+        /// is seen for the first time.
+        /// </summary>
+        Dictionary<uint, System.Drawing.Point> lastPositions = new Dictionary<uint, System.Drawing.Point>();
 
         public MainWindow()
         {
             InitializeComponent();
 
+            ResetTracking();
+        }
+
+        /// <summary>
+        /// Builds a fresh background model and tracker and forgets every stored position, so a new
+        /// source starts with no tracks and no history from the previous one.
+        /// </summary>
+        private void ResetTracking()
+        {
             // MOG2 with a history of 500 frames, variance threshold 16 and shadow detection on.
             _fgDetector = new Emgu.CV.VideoSurveillance.BackgroundSubtractorMOG2(500, 16, true); /*parameters for detection*/
             _blobDetector = new CvBlobDetector();
             _tracker = new CvTracks();
+            lastPositions.Clear();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -115,31 +124,34 @@
                 SpeedTextbox.Clear();
                 SpeedTextbox.Text = "Car ID \t Speed" + Environment.NewLine;
 
+                // Ids enumerated this tick; positions of tracks that have left the tracker are
+                // dropped after the loop.
+                HashSet<uint> seenIds = new HashSet<uint>();
+
                 foreach (var pair in _tracker)
                 {
                     CvTrack b = pair.Value;
-                    // The arrays hold 100 entries and are indexed by the Id modulo their length, so
-                    // an Id of 100 or more takes the slot of a track long gone.
+                    // The arrays hold 100 entries and are indexed by the Id modulo their length.
+                    // They are written and read within this iteration only, so Ids sharing a slot
+                    // do not disturb each other.
                     int i = (int)(b.Id % x.Length);
                     x[i] = (int)b.Centroid.X;
                     y[i] = (int)b.Centroid.Y;
-
-                    // A track whose Id exceeds last tick's LastId gets its current point as its
-                    // last point, so its first speed is 0 rather than a jump from a stale slot.
-                    if (b.Id>LastId)
-                    {
-                        xLast[i] = x[i];
-                        yLast[i] = y[i];
-                    }
-
-                    Distances[i] = Math.Sqrt((Math.Pow(x[i] - xLast[i], 2)) + (Math.Pow(y[i] - yLast[i], 2)));
+                    seenIds.Add(b.Id);
+
+                    // The last point is looked up by the track's own Id. A track seen for the first
+                    // time gets its current point as its last point, so its first speed is 0.
+                    System.Drawing.Point last;
+                    if (!lastPositions.TryGetValue(b.Id, out last))
+                        last = new System.Drawing.Point(x[i], y[i]);
+
+                    Distances[i] = Math.Sqrt((Math.Pow(x[i] - last.X, 2)) + (Math.Pow(y[i] - last.Y, 2)));
                     // Example: 24 pixels moved, distance 1, time 40 gives 1*24/240 = 0.1, times
                     // 1000 is 100, over 40 is 2.5, times 3.6 is 9 Km/h.
                     speed[i] = 3.60 * ((1000.00*((SetDistance)*Distances[i]/240.00)) / SetTime);
 
                     // Stored after the speed so the next tick measures movement over one interval.
-                    xLast[i] = x[i];
-                    yLast[i] = y[i];
+                    lastPositions[b.Id] = new System.Drawing.Point(x[i], y[i]);
 
                     SpeedTextbox.Text += "Car " + b.Id + "\t" + Math.Round(speed[i],0) + " Km/h" + Environment.NewLine;
 
@@ -151,12 +163,12 @@
                         CvInvoke.PutText(frame, "ID:" + b.Id.ToString(), new System.Drawing.Point((int)Math.Round(b.Centroid.X), (int)Math.Round(b.Centroid.Y)), FontFace.HersheyPlain, 1.0, new MCvScalar(255.0, 255.0, 255.0));
                         CvInvoke.PutText(frame,"V: " + Math.Round(speed[i], 0).ToString(), new System.Drawing.Point((int)Math.Round(b.Centroid.X), (int)Math.Round(b.Centroid.Y)+15), FontFace.HersheyPlain, 1.0, new MCvScalar(122.0, 122.0, 255.0));
                     }
-                    // After the loop this holds the Id of the last track enumerated, not
-                    // necessarily the largest; with no tracks it keeps its old value.
-                    lastTemp = (int)b.Id;
-                }
-
-                LastId = lastTemp;
+                }
+
+                // Tracks the tracker has dropped lose their stored position, so only tracks that
+                // can still appear next tick are kept.
+                foreach (uint staleId in lastPositions.Keys.Where(k => !seenIds.Contains(k)).ToList())
+                    lastPositions.Remove(staleId);
                 FrameImage.Source = ToBitmapSource(frame);
             }
             catch
@@ -231,6 +243,8 @@
                 timer.Tick -= new EventHandler(timer_Tick);
                 timer.Tick += new EventHandler(timer_Tick);
 
+                // A new source starts with a fresh background model, no tracks and no positions.
+                ResetTracking();
                 _cameraCapture = new VideoCapture(videoPath);
                 timer.Start();
             }
@@ -272,6 +286,7 @@
             timer.Tick -= new EventHandler(timer_Tick);
             timer.Tick += new EventHandler(timer_Tick);
 
+            ResetTracking();
             _cameraCapture = new VideoCapture(camIndex);
             timer.Start();
         }
